Every card in the checks is built by spelling out the check's Id and Title again in each of its results, about three dozen times in all. That makes the checks longer to read than their verdicts warrant. It also invites a card that carries another check's id or title when a check is copied to start a new one. A result should name only what varies: its state, its message and, where it has them, its advice and fix. Every card must come out exactly as today: same id, title, state, texts and fix.

Each check's Run ends in one or more returns of the form new CheckResult(Id, Title, CheckState.X, message, ...). Only three things change between them: the state, the message, and for some the advice and a FixKind. Id and Title are always the check's own two properties, repeated as the first two arguments. ApiCheck alone repeats them five times. GameLogCheck already tires of it: it defines a local problem function that builds its Problem cards so that each switch case only names what the log showed. That local helper is the code itself pointing at the cleanup I want to make everywhere.

The repetition costs more than line length. The verdict sits at the far end of the line, after Id, Title and the state, so reading a check means scanning past the same boilerplate on every return. The only real way to get these calls wrong is to pass the wrong identity, and that risk grows each time a check is copied as a template for the next one. Each check knows its own Id and Title, so there is no reason for every result to restate them.

I give each check four verbs, Ok, Warning, Problem and CouldNotCheck, as extension methods on ICheck in a small static class next to Advice. Each method reads check.Id and check.Title and calls the CheckResult constructor. ICheck almost certainly declares Id and Title. The runner works with checks only through that interface, and it builds a "Couldn't check" card in RunOne when a check throws, which it can only do by reading the identity from the interface. Call sites then read as return this.Problem(message, advice). The state is the method name, and the rest are the parts that differ.

I rule out an abstract base class that the checks inherit from. It would change every class declaration from ICheck to a new base. It would turn Id and Title into overrides, and it would alter the public shape of twelve public types that Runner and the fixes construct by name. The extension methods leave every class, its Id and Title properties, and the static HostsCheck.NamesServer that the hosts fix calls exactly as they are. Nothing outside this file needs to know the helpers exist.

I also rule out a single helper with optional advice and fix parameters. The file calls CheckResult with four, five and six arguments. Only those shapes are known, and I cannot see what the shorter constructors default to. If a four-argument card went through the five-argument constructor with a null advice, the result could differ, for example if the constructor treats null differently from its own default. So each helper overload mirrors one arity the file already uses. Ok, CouldNotCheck and the plain Warning pass four arguments. Warning with advice and Problem with advice pass five. Problem with a FixKind passes six. Every call site maps onto the overload that makes the very same constructor call it makes today.

Checking that mapping case by case matters most. QueryCheck's Warning for a server that is down has no advice, so it uses the four-argument Warning. GameLogCheck's missing-log Warning has advice. Every Problem in the file carries advice, so a Problem without advice is not needed and I do not add one. HostsCheck and FirewallCheck are the only two that pass a FixKind, FixKind.Hosts and FixKind.Firewall, and both go through the three-argument Problem. The CouldNotCheck cards in ServerStatusCheck, ApiCheck and ClockCheck are all message-only.

Take ProxyCheck with no proxy set. Today it returns new CheckResult(Id, Title, CheckState.Ok, "No proxy is set."), where Id is "proxy" and Title is "Proxy". Afterwards it returns this.Ok("No proxy is set."). That expands to new CheckResult(check.Id, check.Title, CheckState.Ok, "No proxy is set."), with check.Id still "proxy" and check.Title "Proxy", so the card is the same four-argument construction.

The hosts case is a second example, for a hosts file whose matching line forces the name to one address. The present code passes "The hosts file forces " + Server.Host + " to " + Fields(line)[0] + ".", the "Press Fix it..." advice and FixKind.Hosts after Id, Title and CheckState.Problem. The new this.Problem with three arguments passes the same message, advice and FixKind to the same six-argument constructor. The fix button still appears, and the state is still Problem.

GameLogCheck needs a little care because its problem helper is a local function. It is non-static, so this is in scope inside it, and this.Problem(...) works there just as in the switch. The helper stays, because it still adds the "The game log shows " prefix and the age note, and the comment above it remains accurate. Only its body changes, to delegate to the shared Problem. The two Ok cases in the switch still append old after their message, as they do now.

ApiCheck's switch keeps its shape. The case guard on HttpsKind.Ok with a 2xx status, the shared Refused and TimedOut arm, and the default CouldNotCheck with Advice.Failure(o) all stay. Only the constructor calls shrink, so the fall-through comment about non-2xx answers going to default stays true. The same holds for ServerStatusCheck: ctx.Status is still set before each return, and the CouldNotCheck path still leaves it alone.

Multi-line calls keep their line breaks. Where a message or advice is long, the message and advice stay on their own indented lines under this.Problem( or this.Warning(, so the texts stay in the same places and read the same. Short ones, such as the Server Manager warning or the missing game log, can fold onto fewer lines without touching their strings. No message, advice string, Advice member or FixKind changes in any check.

Name clashes are worth a thought. The new methods share names with the CheckState members, but they are only reached through this, so CheckState.Ok and this.Ok never meet. No check defines an instance member called Ok, Warning, Problem or CouldNotCheck, so the extension methods are what this.Ok and the rest resolve to. The helper class is internal. That fits the internal Advice class beside it, and it stays valid whether ICheck is public or internal.

For tests, the existing assertion that HostsCheck returns Ok on a clean hosts file keeps passing unchanged. What is worth pinning down is that identity travels correctly. For each check, a test should drive it to each of its outcomes with fake probes and assert that the card's id and title equal that check's Id and Title. It should also assert the expected state, message, advice and fix. One case each is especially useful: HostsCheck and FirewallCheck must keep their FixKind, and QueryCheck's down-server Warning must keep carrying no advice.

@@ -32,6 +32,32 @@
         public static string Failure(HttpsOutcome o) => o.Kind == HttpsKind.Ok ? "HTTP " + o.Status : o.Kind + ": " + o.Detail;
     }
 
+    /// <summary>
+    /// Builds a check's card with that check's Id and Title, so each check names only the state,
+    /// the message and, where it has them, the advice and the fix. Each overload makes the same
+    /// CheckResult call that a card with just those parts was built with.
+    /// </summary>
+    internal static class Cards
+    {
+        public static CheckResult Ok(this ICheck check, string message) =>
+            new CheckResult(check.Id, check.Title, CheckState.Ok, message);
+
+        public static CheckResult Warning(this ICheck check, string message) =>
+            new CheckResult(check.Id, check.Title, CheckState.Warning, message);
+
+        public static CheckResult Warning(this ICheck check, string message, string advice) =>
+            new CheckResult(check.Id, check.Title, CheckState.Warning, message, advice);
+
+        public static CheckResult Problem(this ICheck check, string message, string advice) =>
+            new CheckResult(check.Id, check.Title, CheckState.Problem, message, advice);
+
+        public static CheckResult Problem(this ICheck check, string message, string advice, FixKind fix) =>
+            new CheckResult(check.Id, check.Title, CheckState.Problem, message, advice, fix);
+
+        public static CheckResult CouldNotCheck(this ICheck check, string message) =>
+            new CheckResult(check.Id, check.Title, CheckState.CouldNotCheck, message);
+    }
+
     /// <summary>Is the server in the game's Server Manager, and under its name rather than its IP?</summary>
     public sealed class ServerManagerCheck : ICheck
     {
@@ -68,16 +94,15 @@
             }
             if (host)
             {
-                return new CheckResult(Id, Title, CheckState.Ok, "The server is in the game's Server Manager by name.");
+                return this.Ok("The server is in the game's Server Manager by name.");
             }
             if (relay)
             {
-                return new CheckResult(Id, Title, CheckState.Problem,
+                return this.Problem(
                     "The server was added to the Server Manager by its IP address, which its certificate cannot match.",
                     "Remove it, then: " + Advice.AddByName);
             }
-            return new CheckResult(Id, Title, CheckState.Warning, "The server is not in the game's Server Manager.",
-                Advice.AddByName);
+            return this.Warning("The server is not in the game's Server Manager.", Advice.AddByName);
         }
 
         /// <summary>
@@ -120,11 +145,11 @@
             }
             if (line == null)
             {
-                return new CheckResult(Id, Title, CheckState.Ok, "The hosts file does not redirect " + Server.Host + ".");
+                return this.Ok("The hosts file does not redirect " + Server.Host + ".");
             }
             // A line that matched has at least an address and one name, so Fields(line)[0] exists
             // and is the address that the name is forced to.
-            return new CheckResult(Id, Title, CheckState.Problem,
+            return this.Problem(
                 "The hosts file forces " + Server.Host + " to " + Fields(line)[0] + ".",
                 "Press Fix it to remove that line from the hosts file (Windows asks for an administrator).",
                 FixKind.Hosts);
@@ -154,7 +179,7 @@
             IReadOnlyList<string> addresses = ctx.Probes.Dns.Resolve(Server.Host);
             if (addresses.Count == 0)
             {
-                return new CheckResult(Id, Title, CheckState.Problem,
+                return this.Problem(
                     Server.Host + " did not resolve to any address.",
                     "Check that the internet connection works, then check again.");
             }
@@ -162,9 +187,9 @@
             // addresses, such as IPv6 ones, may appear alongside it and the result is still Ok.
             if (addresses.Contains(Server.RelayIp))
             {
-                return new CheckResult(Id, Title, CheckState.Ok, Server.Host + " resolves to " + Server.RelayIp + ".");
-            }
-            return new CheckResult(Id, Title, CheckState.Warning,
+                return this.Ok(Server.Host + " resolves to " + Server.RelayIp + ".");
+            }
+            return this.Warning(
                 Server.Host + " resolves to " + string.Join(", ", addresses) + " instead of " + Server.RelayIp + ".",
                 "Something sends the name elsewhere: the hosts file, a DNS filter or a VPN. Turn it off for this name.");
         }
@@ -195,15 +220,15 @@
                 if (m.Groups[1].Value == "true")
                 {
                     ctx.Status = ServerStatus.Online;
-                    return new CheckResult(Id, Title, CheckState.Ok, "The server reports that it is online.");
+                    return this.Ok("The server reports that it is online.");
                 }
                 // Recording Offline lets QueryCheck report a missing query reply as expected
                 // rather than as a blocked port.
                 ctx.Status = ServerStatus.Offline;
-                return new CheckResult(Id, Title, CheckState.Problem, "The server reports that it is down.",
+                return this.Problem("The server reports that it is down.",
                     "Nothing to do on this PC but wait until the server is back.");
             }
-            return new CheckResult(Id, Title, CheckState.CouldNotCheck,
+            return this.CouldNotCheck(
                 "The server's status page did not say whether it is online (" + Advice.Failure(o) + ").");
         }
     }
@@ -240,16 +265,16 @@
             ctx.QueryReplied = replied;
             if (replied)
             {
-                return new CheckResult(Id, Title, CheckState.Ok, "The server answered the game's query on UDP " + Server.Port + ".");
+                return this.Ok("The server answered the game's query on UDP " + Server.Port + ".");
             }
             // This relies on ServerStatusCheck having set Status earlier. With any other status,
             // no reply is reported as a blocked port.
             if (ctx.Status == ServerStatus.Offline)
             {
-                return new CheckResult(Id, Title, CheckState.Warning,
+                return this.Warning(
                     "The server did not answer the game's query, which is expected while it is down.");
             }
-            return new CheckResult(Id, Title, CheckState.Problem,
+            return this.Problem(
                 "The server did not answer the game's query: UDP " + Server.Port + " is blocked on the way.",
                 Advice.Blocked);
         }
@@ -275,22 +300,19 @@
                 // An answer with a non-2xx status is not caught by the Ok case; it falls through
                 // to default and shows as CouldNotCheck with its "HTTP nnn".
                 case HttpsKind.Ok when o.Status >= 200 && o.Status < 300:
-                    return new CheckResult(Id, Title, CheckState.Ok, "The server's API answered over a secure connection.");
+                    return this.Ok("The server's API answered over a secure connection.");
                 case HttpsKind.TlsFailed:
-                    return new CheckResult(Id, Title, CheckState.Problem,
-                        "The secure connection to the server failed: " + o.Detail,
-                        Advice.Tls);
+                    return this.Problem("The secure connection to the server failed: " + o.Detail, Advice.Tls);
                 case HttpsKind.Refused:
                 // A refused connection and a timeout are both reported as the port being blocked
                 // on the way.
                 case HttpsKind.TimedOut:
-                    return new CheckResult(Id, Title, CheckState.Problem,
+                    return this.Problem(
                         "TCP " + Server.Port + " to the server does not get through (" + o.Kind + ").", Advice.Blocked);
                 case HttpsKind.NameNotResolved:
-                    return new CheckResult(Id, Title, CheckState.Problem, "The server's name was not found.",
-                        "See the name lookup card.");
+                    return this.Problem("The server's name was not found.", "See the name lookup card.");
                 default:
-                    return new CheckResult(Id, Title, CheckState.CouldNotCheck,
+                    return this.CouldNotCheck(
                         "The server's API gave no usable answer (" + Advice.Failure(o) + ").");
             }
         }
@@ -309,7 +331,7 @@
             DateTimeOffset? server = ctx.ApiOutcome?.ServerDate ?? ctx.StatusOutcome?.ServerDate;
             if (server == null)
             {
-                return new CheckResult(Id, Title, CheckState.CouldNotCheck, "The server gave no time to compare this PC's clock with.");
+                return this.CouldNotCheck("The server gave no time to compare this PC's clock with.");
             }
             // A positive offset means this PC is ahead. For example, a PC at 12:10 and a server at
             // 12:00 give +10 minutes, shown as "10 minutes ahead of".
@@ -317,9 +339,9 @@
             // Up to five minutes either way, with exactly five included, counts as agreeing.
             if (off.Duration() <= TimeSpan.FromMinutes(5))
             {
-                return new CheckResult(Id, Title, CheckState.Ok, "This PC's clock agrees with the server's.");
-            }
-            return new CheckResult(Id, Title, CheckState.Problem,
+                return this.Ok("This PC's clock agrees with the server's.");
+            }
+            return this.Problem(
                 "This PC's clock is " + (int)off.Duration().TotalMinutes + " minutes " + (off > TimeSpan.Zero ? "ahead of" : "behind")
                     + " the server's, so secure connections fail their certificate check.",
                 "In Windows' Date & time settings, turn on Set the time automatically.");
@@ -350,7 +372,7 @@
                 : null;
             if (newest == null)
             {
-                return new CheckResult(Id, Title, CheckState.Warning, "No game log was found.",
+                return this.Warning("No game log was found.",
                     "Start the game, try to join the server, then check again.");
             }
 
@@ -377,11 +399,11 @@
             // A local helper that builds a Problem result, adding the age note to every problem
             // the log shows.
             CheckResult problem(string what, string howToFix) =>
-                new CheckResult(Id, Title, CheckState.Problem, "The game log shows " + what + "." + old, howToFix);
+                this.Problem("The game log shows " + what + "." + old, howToFix);
             switch (last)
             {
-                case null: return new CheckResult(Id, Title, CheckState.Ok, "The game log shows no connection trouble." + old);
-                case LogEventKind.ApiUp: return new CheckResult(Id, Title, CheckState.Ok, "The game log shows the server's API answering." + old);
+                case null: return this.Ok("The game log shows no connection trouble." + old);
+                case LogEventKind.ApiUp: return this.Ok("The game log shows the server's API answering." + old);
                 case LogEventKind.IpNameMismatch:
                     return problem("a certificate error for an IP address: the server was joined by IP address",
                         "Remove the server, then: " + Advice.AddByName);
@@ -427,7 +449,7 @@
             {
                 // The firewall fix reruns this check and disables exactly the rules stored here.
                 ctx.BlockingRules.AddRange(blocking);
-                return new CheckResult(Id, Title, CheckState.Problem,
+                return this.Problem(
                     "Windows Firewall rules block the game: " + string.Join(", ", blocking.Select(r => r.Name)) + ".",
                     "Press Fix it to turn those rules off (Windows asks for an administrator).",
                     FixKind.Firewall);
@@ -435,11 +457,11 @@
             // The default outbound action is checked only when no rule matched.
             if (firewall.OutboundBlockedByDefault())
             {
-                return new CheckResult(Id, Title, CheckState.Warning,
+                return this.Warning(
                     "Windows Firewall blocks outgoing connections by default.",
                     "The game needs an outbound allow rule in Windows Defender Firewall.");
             }
-            return new CheckResult(Id, Title, CheckState.Ok, "No Windows Firewall rule blocks the game.");
+            return this.Ok("No Windows Firewall rule blocks the game.");
         }
 
         private static bool NamesGame(string application)
@@ -472,9 +494,9 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             if (others.Count == 0)
             {
-                return new CheckResult(Id, Title, CheckState.Ok, "Only Microsoft's own security software is installed.");
-            }
-            return new CheckResult(Id, Title, CheckState.Warning,
+                return this.Ok("Only Microsoft's own security software is installed.");
+            }
+            return this.Warning(
                 "Other security software is installed: " + string.Join(", ", others) + ".",
                 "Its firewall or web shield can block the game: allow the game there.");
         }
@@ -497,7 +519,7 @@
             IReadOnlyList<string> adapters = ctx.Probes.Network.UpAdapters();
             if (adapters.Count == 0)
             {
-                return new CheckResult(Id, Title, CheckState.Problem, "No network connection is up.",
+                return this.Problem("No network connection is up.",
                     "Connect to the internet, then check again.");
             }
             // Both adapter descriptions and process names are searched.
@@ -505,9 +527,9 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             if (vpns.Count == 0)
             {
-                return new CheckResult(Id, Title, CheckState.Ok, "No VPN was found.");
-            }
-            return new CheckResult(Id, Title, CheckState.Warning,
+                return this.Ok("No VPN was found.");
+            }
+            return this.Warning(
                 "Something that looks like a VPN is running: " + string.Join(", ", vpns) + ".",
                 "Turn the VPN off, or let the game bypass it, then check again.");
         }
@@ -537,9 +559,9 @@
             string set = proxy.Enabled && proxy.Server.Length > 0 ? proxy.Server : proxy.AutoConfigUrl;
             if (set.Length == 0)
             {
-                return new CheckResult(Id, Title, CheckState.Ok, "No proxy is set.");
-            }
-            return new CheckResult(Id, Title, CheckState.Warning, "A proxy is set: " + set + ".",
+                return this.Ok("No proxy is set.");
+            }
+            return this.Warning("A proxy is set: " + set + ".",
                 "Turn the proxy off in Windows' proxy settings, or make sure it lets the game through.");
         }
     }
